A Google-side calendar entry carries only its stored Uid and hash. Its subject, location, start and end, all-day flag, reminder and private flag are all left empty or at their defaults. A Google event therefore looks like an untitled entry at the minimum date. Nothing can show, log or compare what the event actually contains, even though the Notes side fills all of these.

Reading an event should fill those fields from the event itself, using the same conventions the sync uses when it writes events. Whether an entry is private should also be readable for either side.

The class wraps both sides of the sync. The Notes constructor receives start, end, uid and the private flag, and the caller then sets Subject, Chairperson, Body, the attendees and the alarm fields. The Google constructor keeps the Event, then looks only at the shared extended properties for `calendarEntryGUID` and `calendarEntryHash`. Everything else stays at its default: Subject and Location are null, StartDateTime and EndDateTime are DateTime.MinValue, IsAllDay and HasNotesAlarm are false, AlarmOffset is 0, and privateEvent is false.

For matching and change detection this is enough, because both rely only on Uid and the stored hash. It is not enough for anything that wants to describe a Google event. A log line about an orphaned event, a check of whether an event is already over, or a comparison of what the user changed on the Google side would all read a null subject at the year 1. The object claims to be an entry with start, end and subject, but on one side those properties say nothing. That is the gap I want to close: the Google constructor should populate the properties that have a direct counterpart in the event.

The event exposes Summary, Location, Start, End, Reminders and Visibility. Summary maps to Subject and Location to Location without any conversion. Chairperson, Body and the attendee lists have no field of their own on the Google side. The writer folds them into Description, starting with "Chairperson: " and probably appending the body and attendees after it. Parsing that text back is fragile, so I leave those four properties null for a Google event and say so in the constructor's comment. Copying the raw Description into Body would be wrong, because it would contain the chairperson prefix.

Times need the most care. An EventDateTime carries either DateTime, a nullable DateTime as the writer's `startDateTime.DateTime = notesEntry.StartDateTime` shows, or Date, a "yyyy-MM-dd" string for all-day events. When Start.DateTime has a value, the entry is timed: I take both values and fall back to the start if End.DateTime is missing. When only Start.Date is set, the entry is all day and I parse both dates with ParseExact in the invariant culture, so a machine locale cannot change the reading. That needs a `System.Globalization` import and a date-format constant next to the existing keys.

The all-day end is the subtle part. The writer sets the Google end date to `notesEntry.EndDateTime.AddDays(1)`, because Google's end date is exclusive while the Notes entry keeps the last day. Reading back must undo that, so the parsed end moves one day earlier. If the end is missing, or would land before the start, I clamp EndDateTime to the start so an entry never ends before it begins. I also note the inclusive convention on IsAllDay, since a reader of EndDateTime needs to know it.

Here is a timed example. Summary "Review", Start.DateTime 2024-03-05 09:00, End.DateTime 2024-03-05 10:00. Today this gives Subject null, StartDateTime and EndDateTime 0001-01-01 00:00, and IsAllDay false. With the change it gives Subject "Review", StartDateTime 09:00, EndDateTime 10:00 and IsAllDay false.

Here is an all-day example. Start.Date "2024-03-05" and End.Date "2024-03-07" give IsAllDay true, StartDateTime 2024-03-05 and EndDateTime 2024-03-06. That is exactly the two-day Notes entry that would have produced those Google dates.

For reminders, the writer sets `reminder.Minutes = Math.Abs(notesEntry.AlarmOffset)` when NeedsReminder is true, so the sign is gone on the Google side. Google override reminders always fire before the start. I therefore read the first override with a value as HasNotesAlarm true and AlarmOffset set to minus its minutes, matching the documented convention that negative means before the start. An override of 15 minutes thus gives AlarmOffset -15, and NeedsReminder becomes true because it simply returns HasNotesAlarm. If Reminders is null, has no overrides, or only uses the calendar default, the entry has no alarm. That matches today's values for such events, and the calendar default is not something Notes set.

Visibility becomes the private flag when it equals "private". I keep that literal in a constant beside the others. I am not certain the writer sets visibility from the Notes private flag, but it probably does or will. Reading it this way is correct either way, since an event marked private by the user is private. The flag is currently write-only, set in the Notes constructor and consumed only by the hash, so I add a read-only IsPrivate property. Without it, neither side's privacy can be inspected.

I considered another approach: compute a fresh hash for Google events from the populated fields and compare it with the stored one, to detect edits made on the Google side. That would change what GetCalEntryHash returns for Google events. The sync compares that value with the Notes hash, so every event would suddenly look changed. I leave GetCalEntryHash untouched; Google entries still return the stored hash, and the hash format stays as stored data expects. Uid also remains the stored GUID, so matching is unaffected.

I put the conversions in two private helpers, one for times and one for the reminder, in their own region at the end of the class. This keeps the constructor readable and in the style of the existing regions. Null Start or Reminders simply leave the defaults, which is what today's code produces for every event, so a sparse event is never worse off than now. A malformed Date string would make ParseExact throw. Google always sends the documented format, and silently treating a bad date as MinValue would hide a real problem.

Callers keep working unchanged. The Google service still builds entries with `new GenericEventEntry(entry)` and reads Uid and GetCalEntryHash as before. The Notes service still uses the four-argument constructor and setters, and nothing on the Notes path changes. The only visible differences are that Google entries now have meaningful values where they had defaults, and that the new IsPrivate getter exists.

A test should pin down a timed event with summary and location, and an all-day event whose exclusive end becomes an inclusive last day. It should cover a single-day all-day event, where end equals start plus one day and EndDateTime equals StartDateTime. It should cover an override reminder of 15 minutes giving AlarmOffset -15 with NeedsReminder true, and an event with no reminders leaving HasNotesAlarm false. It should check Visibility "private" giving IsPrivate true. Finally, it should confirm that GetCalEntryHash still returns the stored hash unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using Google.Apis.Calendar.v3.Data;
@@ -16,6 +17,8 @@
 
         private const string GuidKey = "calendarEntryGUID";
         private const string HashKey = "calendarEntryHash";
+        private const string PrivateVisibility = "private";
+        private const string DateFormat = "yyyy-MM-dd";
 
         private string uid;
         private bool privateEvent;
@@ -40,6 +43,9 @@
 
         /// <summary>
         /// A Google event; its Uid and hash are the ones stored in its shared extended properties.
+        /// Subject, location, times, reminder and visibility are read from the event itself.
+        /// Chairperson, body and attendees are folded into the event's description when written,
+        /// so they stay null here.
         /// </summary>
         public GenericEventEntry(Event entry)
         {
@@ -58,6 +64,12 @@
                     this.storedHash = shared[HashKey];
                 }
             }
+
+            this.Subject = entry.Summary;
+            this.Location = entry.Location;
+            this.privateEvent = entry.Visibility == PrivateVisibility;
+            this.ReadTimes(entry.Start, entry.End);
+            this.ReadReminder(entry.Reminders);
         }
 
         #endregion
@@ -76,6 +88,9 @@
 
         public DateTime EndDateTime { get; set; }
 
+        /// <summary>
+        /// Whether the entry lasts whole days; EndDateTime is then the last day of it, not the day after.
+        /// </summary>
         public bool IsAllDay { get; set; }
 
         public string Subject { get; set; }
@@ -94,6 +109,7 @@
 
         /// <summary>
         /// Minutes of the Notes alarm relative to the start (negative before it).
+        /// A Google reminder always fires before the start, so it is read back as a negative value.
         /// </summary>
         public int AlarmOffset { get; set; }
 
@@ -103,6 +119,15 @@
         public bool NeedsReminder
         {
             get { return this.HasNotesAlarm; }
+        }
+
+        /// <summary>
+        /// Whether the entry is private: for a Notes entry as flagged in Notes, for a Google
+        /// event when its visibility is private.
+        /// </summary>
+        public bool IsPrivate
+        {
+            get { return this.privateEvent; }
         }
 
         /// <summary>
@@ -141,5 +166,71 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Reads start and end of a Google event. Google's all-day end date is exclusive, while an
+        /// entry keeps the last day, so it moves back by one day.
+        /// </summary>
+        private void ReadTimes(EventDateTime start, EventDateTime end)
+        {
+            if (start == null)
+            {
+                return;
+            }
+
+            if (start.DateTime.HasValue)
+            {
+                this.IsAllDay = false;
+                this.StartDateTime = start.DateTime.Value;
+                this.EndDateTime = end != null && end.DateTime.HasValue ? end.DateTime.Value : start.DateTime.Value;
+            }
+            else if (!String.IsNullOrEmpty(start.Date))
+            {
+                this.IsAllDay = true;
+                this.StartDateTime = ParseDate(start.Date);
+                this.EndDateTime = this.StartDateTime;
+                if (end != null && !String.IsNullOrEmpty(end.Date))
+                {
+                    DateTime lastDay = ParseDate(end.Date).AddDays(-1);
+                    if (lastDay > this.StartDateTime)
+                    {
+                        this.EndDateTime = lastDay;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the first override reminder of a Google event as a Notes alarm before the start.
+        /// Events using the calendar's default reminders have no alarm of their own.
+        /// </summary>
+        private void ReadReminder(Event.RemindersData reminders)
+        {
+            this.HasNotesAlarm = false;
+            this.AlarmOffset = 0;
+            if (reminders == null || reminders.Overrides == null)
+            {
+                return;
+            }
+
+            foreach (EventReminder reminder in reminders.Overrides)
+            {
+                if (reminder.Minutes.HasValue)
+                {
+                    this.HasNotesAlarm = true;
+                    this.AlarmOffset = -Math.Abs(reminder.Minutes.Value);
+                    return;
+                }
+            }
+        }
+
+        private static DateTime ParseDate(string date)
+        {
+            return DateTime.ParseExact(date, DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
